The piped-key tests are too loose about how long a piped hold lasts. The only hold covered is the one in the intro level. W is seen down when the first words show and up at 24.5 seconds, so a two-second hold that lasts nearly twice as long still passes. Pin when a held key goes down and comes up, with several lengths and a second hold after the first, outside that level too. Piped keys should be stepped the same way in every test here, and a failed check must not leave its level loaded for the next test.

The piped intro test sends a wait of 20 seconds, a two-second hold of W, a wait of 5 seconds and Ctrl-Q. It steps frames until the first words show, checks that this happens between 20 and 22 seconds and that W is down at that moment, and next looks at W at 24.5 seconds. Between those two looks nothing is checked, and that gap is where the hold's length would show.

Take a hold that wrongly lasts four seconds. It starts at 20 and ends at 24. Under the present lines the words still come inside the range, W is down when they do, and at 24.5 it is up again, so the test passes. With a further look at 22.5 seconds W is still down, and the test fails there. A correct hold ends at 22 and passes both looks. I keep the look at 24.5, because it also says that the key does not go down again before Ctrl-Q is read.

I also want W to be up shortly before the hold's turn, so the intro test gets a stop at 19.5 seconds. That stop has a trap. Today the loop ends on the first frame that shows the words, however early, and the range check then rejects it. If the first stretch simply ran to 19.5, words that appeared early and vanished again would slip past. So both stretches take the same condition: early words stop the first one, the second stops at once while they still show, and the range check sees the early second just as it does now.

One level is also a narrow place to test this, because its time nearly stands until the player walks. A failure there could come from the hold or from the level. The menu after a start on a played-before save is a calmer place, and the class already has Boot for getting there. The new cases run there, with three pairs of wait and hold, so that one length that happens to work is not enough.

For each pair I pipe the wait, the hold, a wait one second longer than the hold, a second one-second hold and a closing wait. With a wait of 1 and a hold of 3, W should be down from second 1 to second 4 and again from 5 to 6. The looks fall a quarter of a second either side of each boundary: up at 0.75, down at 1.25 and 3.75, up at 4.25 and 4.75, down at 5.25 and 5.75, up at 6.25.

The second hold does more than repeat the first. The comment on the intro test says that the typing goes on while W is held. If a hold instead blocked what follows it, the second one in that example would start at second 8, not 5, and the look at 5.25 would find W up. The same case therefore pins the length of a hold and the fact that it does not delay its successors.

A quarter of a second is fifteen frames at the step of 1/60 used here. That leaves room for a frame or two spent reading each key and for rounding in the summed seconds, yet it is far smaller than the shortest hold, which is one second. Checking the exact frame would tie the tests to how many keys are read per frame, which is not what they are about.

The stepping itself exists twice. The first-start test has a loop of sixty frames that reads a key and steps the engine, and the intro test has a local function doing the same with a clock and a stop condition. A third copy for the new cases would be one too many. I make the local function a method of the class, with the clock as a field that starts again whenever keys are piped, and let all three tests use it. An optional condition covers the early stop, so the method need not know about the words.

In the first-start test, the sixty frames become one second on that clock. Because the clock is a sum of floats, that may be sixty frames or sixty-one. The downs and the enter go out with no waits between them, and the checks that follow ask only which button is selected and that another view is open, so one frame more should not matter. The clock is an instance field, and xunit makes a new instance for each test, so no seconds carry over.

The other weakness is at the end of the intro test, where the current level is set to null. That line is reached only when every check before it passes. The more checks the test has, the more likely a failure is to skip it and hand the loaded level to whichever test runs next. Dispose runs after a failed test as well, so the line belongs there. For tests that load no level it probably clears something already empty.

I leave two things alone. The new cases do not type Ctrl-Q, because the flag it sets is static and I would have to check whether piping new keys resets it; the intro test still covers it. Each new case also feeds past its closing wait, so a passing run leaves no keys unread. After a failure some may remain, and whether the next parse replaces them still has to be checked in Keys.

The closing wait has a second use. The intro test shows a hold ending while other keys are still queued, but not what happens to a hold when the queue is empty. I do not want to assert that by accident, so the second hold ends while a wait is still running, and a last look after the wait confirms that W stays up. Everything the present tests check is still checked, with the same limits.

@@ -8,6 +8,8 @@
     // The next start loads the save again, as a new process does (SettingsInit loads it only on its first start).
     public void Dispose()
     {
+        // The level that a test left loaded is not the next test's, even when the test failed.
+        LevelSetup.CurrentLevelInfo = null;
         typeof(SettingsInit).GetField("gameInitialized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
     }
 
@@ -20,6 +22,39 @@
         SaveManager.Instance.Save();
         SaveManager.Instance.SaveData.Clear();
         Program.Boot();
+    }
+
+    // The seconds stepped since the keys were piped.
+    float seconds;
+
+    // Pipes the keys as the host gets them; Feed reads them.
+    void Pipe(string keys)
+    {
+        Keys.Parse(keys);
+        seconds = 0f;
+    }
+
+    // Reads the piped keys, one step a frame, up to the given second after Pipe or until done says so.
+    void Feed(float until, System.Func<bool> done = null)
+    {
+        for (; seconds < until && !(done != null && done()); seconds += 1f / 60f)
+        {
+            Keys.FeedOne();
+            EngineLoop.Step(1f / 60f);
+        }
+    }
+
+    // W is up before the second from, down between the two and up after the second to, give or take a quarter second.
+    void HoldsW(float from, float to)
+    {
+        Feed(from - 0.25f);
+        Assert.False(Input.GetKey(KeyCode.W));
+        Feed(from + 0.25f);
+        Assert.True(Input.GetKey(KeyCode.W));
+        Feed(to - 0.25f);
+        Assert.True(Input.GetKey(KeyCode.W));
+        Feed(to + 0.25f);
+        Assert.False(Input.GetKey(KeyCode.W));
     }
 
     [Fact]
@@ -53,12 +88,8 @@
         Shows("FirstLaunch.10.M_SENDING_YOU_THE_FILES_CHECK");
         int levels = menu.buttons.FindIndex(b => b.ButtonText.StartsWith("LEVELS"));
         // Typed as the host pipes "<down><down><enter>", with no waits between the keys.
-        Keys.Parse(string.Concat(System.Linq.Enumerable.Repeat("<down>", levels - menu.currentButton)) + "<enter>");
-        for (int i = 0; i < 60; i++)
-        {
-            Keys.FeedOne();
-            EngineLoop.Step(1f / 60f);
-        }
+        Pipe(string.Concat(System.Linq.Enumerable.Repeat("<down>", levels - menu.currentButton)) + "<enter>");
+        Feed(1f);
         Assert.Equal(levels, menu.currentButton);
         Assert.NotSame(menu, SHGUI.current.GetInteractableView());
         Input.PressKey(KeyCode.Escape);
@@ -74,6 +105,25 @@
             Assert.Contains(word, SHGUI.current.GetComponent<UnityEngine.UI.Text>().text);
     }
 
+    // A piped hold keeps W down for its own seconds only. The wait after it runs meanwhile, so the second hold starts
+    // one second after the first has ended.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    public void APipedHoldLastsItsSecondsAndDoesNotDelayTheNext(int wait, int hold)
+    {
+        Boot(true);
+        Run(3f);
+        Pipe($"<wait {wait}><hold w {hold}><wait {hold + 1}><hold w 1><wait 2>");
+        int end = wait + hold;
+        HoldsW(wait, end);
+        HoldsW(end + 1, end + 2);
+        // Past the last wait, so that no key is left unread.
+        Feed(end + 3.25f);
+        Assert.False(Input.GetKey(KeyCode.W));
+    }
+
     // Piped keys as the host reads them, one step a frame. In ADDICTINTRO time nearly stands until the player walks
     // (<hold w 2> holds W for two seconds while the typing goes on), and only then do the first words show; Ctrl-Q ends
     // the program in its turn, after the wait before it.
@@ -87,25 +137,20 @@
         Run(1f);
         SHGUI.current.LaunchLevelViaApp(LevelSetup.GetLevelInfoBySceneFileName("BeltatixAddictIntro_P", -1));
         string words = SUPERHOT.Localization.LocalizationManager.Instance.GetLocalized("BeltatixAddictIntro.01.TIME_MOVES_ONLY_WHEN_YOU_MOVE");
-        Keys.Parse("<wait 20><hold w 2><wait 5>\x11");
-        float seconds = 0f;
-        void Feed(float until, bool toWords = false)
-        {
-            for (; seconds < until && !(toWords && TextManager.THIS.MainText.text.Contains(words)); seconds += 1f / 60f)
-            {
-                Keys.FeedOne();
-                EngineLoop.Step(1f / 60f);
-            }
-        }
-        Feed(24f, true);
+        System.Func<bool> wordsShow = () => TextManager.THIS.MainText.text.Contains(words);
+        Pipe("<wait 20><hold w 2><wait 5>\x11");
+        // Words that show too early stop this too, and the range below then fails.
+        Feed(19.5f, wordsShow);
+        Assert.False(Input.GetKey(KeyCode.W));
+        Feed(24f, wordsShow);
         Assert.InRange(seconds, 20f, 22f);
         Assert.True(Input.GetKey(KeyCode.W));
+        Feed(22.5f);
+        Assert.False(Input.GetKey(KeyCode.W));
         Feed(24.5f);
         Assert.False(Input.GetKey(KeyCode.W));
         Assert.False(Keys.QuitTyped);
         Feed(25.5f);
         Assert.True(Keys.QuitTyped);
-        // The level that the test left loaded is not the next test's.
-        LevelSetup.CurrentLevelInfo = null;
     }
 }
